The rows of this level table do not all have as many fields as there are keys, and the readers cope badly with that. Asking a short row for a valid key that lies past its end throws an index error, while an unknown key quietly gives "-1". Both cases should read as "-1", and as -1 for float reads. Searching by value should depend on the keys, not on how wide the first row is. The print method should really write each row to the console, in full, and say when its field count differs from the key count.

The table is a set of literal rows split on a bar, and the keys are a separate list running from "0" to "6", so seven of them. Nothing forces a row to have seven fields. The last three rows have six, four and four, and a group of rows in the middle has eight. Every method that turns a key into a position, or a position into a key, therefore has to cope with a row that is shorter or longer than the key list. Today they do so in two different ways.

The one that hurts is get. It looks up the key with getTypeNum, returns "-1" if the key is unknown, and otherwise indexes straight into _DataArray[num][n]. The only thing checked is whether the key exists, not whether that row has a cell there. A valid key against a short row is an out-of-range access.

Take the row "5|17|2|0|3|0", which follows the one marked 36 and so has index 36. With key "5" the position is 5 and get returns "0", which is right. With key "6" the position is 6, the row has six cells, and the read throws IndexOutOfRangeException. The next row, "0|0|3|30", fails the same way for "4", "5" and "6". Since getFloat calls get first, it throws too, before it ever parses anything.

What should come back instead is already settled by the method itself. An unknown key gives "-1", meaning there is nothing to read, and a known key with no cell behind it is the same situation seen from the row's side. So get(36, "6") returns "-1" and getFloat(36, "6") returns -1f, while get(36, "5") still returns "0". I name the text _noCell so that both branches plainly share one answer.

The cost is that "-1" is also a stored value, as the eight-field rows show, so a caller cannot tell a missing cell from a stored "-1". That ambiguity already exists for unknown keys, and a different marker for short rows would give callers a second special case and could break getFloat, which needs text that parses. I note the overlap beside the constant and leave it there.

I also consider padding the short rows with "-1" when the table is built. It would make get safe with no check at all, but it changes the table itself, and any code that takes the raw rows and relies on their lengths would probably notice. It would also hide the very unevenness that print ought to reveal. Checking at read time leaves the stored data alone.

Adding an eighth key is tempting because of the wide rows, whose last cell no key can name. I decide against it: the key count probably serves as a width elsewhere, and raising it to eight would alter loops that work now. The last cell in the wide row whose comment I extend is "-1" in any case, which is exactly what asking for "7" already returns as an unknown key. So the wide rows get a comment, not a new way in.

The search in getKeyFromData has a quieter version of the same fault. Its inner loop stops at the width of row 0 and at the width of the current row. What the bound must protect, though, is _AllKey[j], and row 0 has no part in that. It works only because the first row happens to have as many fields as there are keys. Widen that row to eight and a match in an eighth cell would index past the keys; narrow it to five and cells in later rows that do have keys would be skipped.

Both methods need the same figure, the number of cells in a given row that a key can name, which is the smaller of the row's length and the key count. I put that in one private helper, getKeyedWidth. For index 36 it gives 6, for "0|0|3|30" it gives 4, and for an eight-field row it gives 7. With the present rows the search returns the same keys as before: "12" still comes back as "1", because the order of the walk is unchanged.

Then there is print. It takes the same cap from row 0, so it cuts wide rows at seven cells, and after assembling each message it does nothing with it. The string goes out of scope at the end of each pass. A caller who runs it to inspect the table sees nothing, and would see a truncated row even if the text did come out.

I fix both halves together, because showing a truncated row would be misleading about precisely the rows that matter here. Each row goes to Debug.Log, with UnityEngine being the library this class already imports. The row text keeps its "row: " prefix and lists every cell. When the field count is not the key count it ends with a short note, so index 36 reads "36row: 5 17 2 0 3 0 (6 fields, 7 keys)". The row "-1|-1|0|-1|-1|0|-1|-1" loses its eighth cell today and now shows all eight, followed by "(8 fields, 7 keys)". A seven-field row gets no note.

This does mean that calling print becomes noisy, with one console entry per row. That is what the name promises, but whether something calls it during normal play still has to be checked, since such a call is silent now and would no longer be.

The order of checks in get deserves care. An unknown key returns "-1" before the row index is touched, even if that index is bad, and I keep that by testing n first and asking for the row's width only afterwards. A valid key with a row index outside the table still throws. I leave that alone on purpose: a row that does not exist is a wrong request, whereas a short row is a normal part of this data.

A test should pin both sides of each short row's end: index 36 with "5" giving "0" and with "6" giving "-1", index 37 with "3" giving "30" and with "4" giving "-1", and the matching getFloat results, including -1f. It should also hold that an unknown key still gives "-1", that a valid key with a row index beyond the table still throws, that searching for "12" gives "1", and that a text found nowhere gives an empty string. For print, capturing the log output and checking one short, one even and one wide row is enough.

@@ -10,6 +10,9 @@
 	//1ƒ}ƒX‚É3ŒÂ‚±‚ÆA‚È‚Ì‚Å'|'‚Å‹æØ‚Á‚Ä‚¢‚é
 	private const string _csvAllKey = 
 		"0|1|2|3|4|5|6";
+	// What get returns when there is no cell to read: the key is unknown, or the key is valid but
+	// the row ends before it. A cell may also hold this same text as its stored value.
+	private const string _noCell = "-1";
 	//CSVƒtƒ@ƒCƒ‹‚Æ“¯‚¶‚à‚Ì‚ð‚Â‚­‚é
 	
 	//key‚Ì”z—ñ
@@ -36,7 +39,7 @@
 "-1|-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|3|3|-1|-1|-1",
-"-1|-1|0|-1|-1|0|-1|-1",
+"-1|-1|0|-1|-1|0|-1|-1", //19, eight fields like the three rows on either side; no key names the last
 "-1|-1|-1|3|3|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1|-1",
@@ -54,6 +57,8 @@
 "-1|-1|-1|-1|-1|-1|-1", //34
 "-1|-1|-1|-1|-1|-1|-1", //35
 "-1|-1|-1|-1|-1|-1|-1", //36
+// The three rows below have 6, 4 and 4 fields, fewer than the seven keys. Keys past the end of
+// a row read as "-1".
 "5|17|2|0|3|0",
 "0|0|3|30", //start
 "666|2000|3000|-1", //thre
@@ -75,14 +80,9 @@
 	
 	public override void print () {
 		int rownum = _DataArray.Length;
-		// Row 0 sets the cap for every row, so shorter rows stop at their own end and longer ones
-		// stop at seven.
-		int colnum = _DataArray[0].Length;
+		// One console entry per row, each shown at its own width.
 		for( int i = 0; i < rownum; i ++ ){
-			string message = i + "row: ";
-			for( int j = 0; j < colnum && j < _DataArray[i].Length; j ++ ){
-				message = message + _DataArray[i][j] + " ";
-			}
+			Debug.Log( getRowText ( i ) );
 		}
 	}
 	
@@ -116,14 +116,39 @@
 		return -1;
 	}
 	
+	// Number of cells in the row that a key can name. A row with fewer fields than keys stops at
+	// its own end, and a row with more stops at the last key.
+	private int getKeyedWidth ( int num ) {
+		int width = _DataArray[num].Length;
+		if( width > keynum() ){
+			width = keynum();
+		}
+		return width;
+	}
+	
+	// Text of one row for print: every cell it holds, then the field count if that differs from
+	// the key count, because such a row has keys without cells or cells without keys.
+	private string getRowText ( int num ) {
+		string[] row = _DataArray[num];
+		string message = num + "row: ";
+		for( int j = 0; j < row.Length; j ++ ){
+			message = message + row[j] + " ";
+		}
+		if( row.Length != keynum() ){
+			message = message + "(" + row.Length + " fields, " + keynum() + " keys)";
+		}
+		return message;
+	}
+	
 	//‚»‚Ì’l‚ÌŠi”[Å‚ÍŒŸõ
 	public override string getKeyFromData ( string _data ) {
 		int imax = _DataArray.Length;
-		int jmax = _DataArray[0].Length;
 		for(int i = 0; i < imax; i ++ ){
+			// Cells past the last key are not searched, as there is no key to return for them.
+			int jmax = getKeyedWidth ( i );
 			// Example: "12" first appears at row 0, field 1, so "1" is returned even though later
 			// rows also hold it.
-			for(int j = 0; j < jmax && j < _DataArray[i].Length; j++ ){
+			for(int j = 0; j < jmax; j++ ){
 				if(_DataArray[i][j].Equals(_data)){
 					return _AllKey[j];
 				}
@@ -135,18 +160,23 @@
 	//getƒƒ\ƒbƒhX
 	public override string get ( int num , string typeName ){
 		int n = getTypeNum ( typeName );
-		// "-1" here marks a key outside "0" to "6"; a valid key returns the cell as stored.
+		// A key outside "0" to "6" is answered before the row is looked at, so the row index does
+		// not matter for it.
 		if ( n == -1 ){
-			return "-1";
-		}else{
-			return _DataArray[num][n];
+			return _noCell;
 		}
+		// The key is valid, but this row may be too short to have a cell for it. A row index
+		// outside the table still throws here.
+		if ( n >= getKeyedWidth ( num ) ){
+			return _noCell;
+		}
+		return _DataArray[num][n];
 	}
 	
 	public override float getFloat ( int num , string typeName ){
 		string str = get( num , typeName );
-		// Throws FormatException if the text isn't a number; an unknown key becomes -1f through
-		// get.
+		// Throws FormatException if the text isn't a number; an unknown key, or a valid key past
+		// the end of a short row, becomes -1f through get.
 		return float.Parse( str );
 	}
 }
